The ticket pool's debug display spells out the same 1x1 texture setup separately for each of its four bar colours, so a change to that setup has to be repeated four times and is easy to miss in one. State the setup once, leaving the drawn colours exactly as they are.

DebugOnGUI prepares _texBack, _texFree, _texBusy and _texFront on the first call. For each one it constructs a 1x1 ARGB32 Texture2D without mipmaps, writes one pixel at 0, 0 and calls Apply. The only thing that differs between the four is the colour, yet every repetition carries the size, format, mipmap flag, pixel position and upload. The colours are what a reader wants to compare, and they are buried in that setup. Leaving out one Apply while adding or altering a bar colour would also be easy to overlook.

I want a small private static helper that takes a Color and returns a finished texture, with each field assigned from it. It needs no pool state, hence static. A single white texture tinted through GUI.color would save three textures, but it would bring mutable GUI state into the drawing code, which is more than a tidy-up should do. Merging _texBusy and _texFront is not an option either: both use 0.5, 0.2, 0.2, but their alpha is 0.7 and 0.3, and the second has to stay translucent as the global cooldown filter.

Take _texFree. Today its three statements give a 1x1 texture whose pixel is set from 0.2, 0.5, 0.2, 0.7. With the helper, the same colour goes through the same constructor arguments, SetPixel and Apply, so the result is the same. _texFront likewise keeps 0.5, 0.2, 0.2, 0.3. The one difference in sequence is that a field receives its texture after Apply rather than before SetPixel, which does not matter because nothing reads the fields in between.

The creation order and the comments explaining each colour's role stay, and so does the signature of DebugOnGUI, which TicketSystem calls on each of its five pools. A check worth having would run inside Unity's GUI loop and confirm that the four textures are 1x1 and hold their four colours, within the rounding of an 8-bit channel, with particular attention to the two reds differing in alpha.

@@ -149,20 +149,12 @@
         // The skin and 1x1 textures are built lazily on the first call and reused after that.
         _mySkin = UnityEngine.Object.Instantiate( GUI.skin ) as GUISkin;
         // _texBack shows scope of cooldown time boundaries, equals cooldown
-        _texBack = new Texture2D( 1, 1, TextureFormat.ARGB32, false );
-        _texBack.SetPixel( 0, 0, new Color( 0.9f, 0.9f, 0.9f, 0.9f ) );
-        _texBack.Apply();
+        _texBack = CreateSolidTexture( new Color( 0.9f, 0.9f, 0.9f, 0.9f ) );
         // for good ticket when it's ready to be taken
-        _texFree = new Texture2D( 1, 1, TextureFormat.ARGB32, false );
-        _texFree.SetPixel( 0, 0, new Color( 0.2f, 0.5f, 0.2f, 0.7f ) );
-        _texFree.Apply();
-        _texBusy = new Texture2D( 1, 1, TextureFormat.ARGB32, false );
-        _texBusy.SetPixel( 0, 0, new Color( 0.5f, 0.2f, 0.2f, 0.7f ) );
-        _texBusy.Apply();
+        _texFree = CreateSolidTexture( new Color( 0.2f, 0.5f, 0.2f, 0.7f ) );
+        _texBusy = CreateSolidTexture( new Color( 0.5f, 0.2f, 0.2f, 0.7f ) );
         // this thing is a global pool cooldown filter - we can't take any (even available) tickets until cooldown passed
-        _texFront = new Texture2D( 1, 1, TextureFormat.ARGB32, false );
-        _texFront.SetPixel( 0, 0, new Color( 0.5f, 0.2f, 0.2f, 0.3f ) );
-        _texFront.Apply();
+        _texFront = CreateSolidTexture( new Color( 0.5f, 0.2f, 0.2f, 0.3f ) );
       }
 
       GUISkin wasSkin = GUI.skin;
@@ -220,5 +212,13 @@
       // Restores the skin that was active before this call.
       GUI.skin = wasSkin;
     }
+
+    private static Texture2D CreateSolidTexture( Color color )
+    {
+      Texture2D texture = new Texture2D( 1, 1, TextureFormat.ARGB32, false );
+      texture.SetPixel( 0, 0, color );
+      texture.Apply();
+      return texture;
+    }
   }
 }
